Asking a spectrum for the centroid intensity of a single mass, meaning an m/z range whose end is 0, nearly always returns 0. The requested mass is given in 10mu steps while centroids are stored in 0.0001u steps, and only a centroid exactly on the requested value is counted. A single mass should return the summed intensity of every centroid that rounds to it at 10mu resolution, with a centroid exactly halfway going to the higher mass, so that none counts for two neighbouring masses. Ranges with a real end must keep their present results.

GetCentroidIntensitySum takes an MzRange whose bounds are on the 10mu scale, converts both through MzConverter to the 10000u scale, and sums the intensity of each centroid whose Mz_0_0001u lies between them, both ends included. When the converted end is 0 the range stands for a single mass, and the code copies the start into the end. The window is then exactly one 0.0001u value wide.

That copy is the cause of the problem. A 10mu step is a hundred 0.0001u steps, so a requested mass can only land on every hundredth value that a centroid can take. A measured centroid has no reason to sit on that coarse grid. The comparison itself is correct; the window handed to it is a hundred times narrower than the resolution in which the caller can express a mass.

Take a request with a start of 50025 and an end of 0, which should convert to 5002500. Suppose the spectrum has centroids at 5002460 with intensity 300, at 5002512 with intensity 800 and at 5002550 with intensity 50. Today both bounds are 5002500, no centroid matches, and the result is 0. I want the window to run from 5002450 to 5002549, which takes the first two and gives 1100. The third belongs to the next mass, 50026, whose window starts at 5002550.

I choose rounding over the simpler idea of extending the end by a full step from the start. With that approach a centroid at 5002499 would be credited to 50024, although it is a single 0.0001u away from 50025. Rounding treats a mass as the centre of its step, which is what someone typing a mass with limited decimals means. It may also absorb an off-by-one from the conversion, if MzConverter goes through floating point and truncates; that is probably harmless today for wide ranges but would defeat an exact match.

The two edges are deliberately asymmetric: fifty steps below and forty-nine above. A symmetric window of fifty on each side would place 5002550 in both 50025 and 50026, and adding up neighbouring masses would count it twice. With the halfway value going upwards, consecutive single-mass windows meet without overlapping and without a gap.

The bounds are uint, so the arithmetic needs care at the extremes. Subtracting fifty from a start below fifty would wrap to a huge number and the window would match nothing, so the lower edge stops at 0. The upper edge likewise stops at uint.MaxValue instead of wrapping. No real mass gets near that limit, but the guard is cheap and keeps the edge calculation right for any input. A range with both bounds 0 now covers 0 to 49 rather than only 0, which should make no practical difference because no real centroid lies there.

Ranges with a nonzero end should not move. A request from 50020 to 50030 converts to 5002000 and 5003000, takes all three example centroids, and gives 1150 before and after. I considered widening those bounds by half a step as well, but there the caller has stated both limits, and changing them would shift every existing range sum for no clear gain. A range whose end is nonzero but below its start still sums to 0, as it does now. The totals and base peak that the file repository fills in come from its own loop over the centroids, so they are not affected either.

The local variables are called startMz_10mu and endMz_10mu although they hold values already converted to the 10000u scale. That was tolerable while they were only compared, but once an offset of fifty is applied the wrong unit in the name invites a mistake of a factor of one hundred. I rename them to carry the 10000u scale, and correct the comment that says only points exactly at the start are counted, along with the description at the top, so the single-mass rule is stated where people look for it.

Tests should pin the edges of a single mass: for 50025, centroids at 5002450 and 5002549 are counted, while 5002449 and 5002550 are not. One test should sum two neighbouring masses and check that a centroid at 5002550 appears only once. Another should use a start of 0 to exercise the lower stop, and one should hold an ordinary range to its inclusive bounds. Code that asks for single masses will probably see larger sums than before, which is the point, but any thresholds tuned against the old values still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines spectrum records: data points with m/z in 0.0001u steps, intensity and flags, and a
  * spectrum holding centroid and profile lists, totals, base peak data and background settings.
- * GetCentroidIntensitySum adds up centroid intensities inside an m/z window.
+ * GetCentroidIntensitySum adds up centroid intensities inside an m/z window, or around a single
+ * mass when the window has no end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// Predicate that flags a scan for skipping when its loop number is 0.
         /// </summary>
         public static readonly System.Func<int, EventHeader, bool> IgnoreScan = (int index, EventHeader scan) => scan.LoopNumber == 0;
+
+        /// <summary>
+        /// Half of one 10mu step, counted in the 0.0001u steps of Mz_0_0001u.
+        /// </summary>
+        private const uint HalfStepOf10mu_10000u = 50;
 
         public SpectrumType SpecType { get; set; }
         public IEnumerable<uint> SpecScanNo{ get; set; } = new List<uint>( );
@@ -55,23 +61,31 @@
         public bool IsAllSpectrumSaturate { get; set; }
         public bool IsNotAcquired { get; set; }
 
+        /// <summary>
+        /// Adds up the centroid intensities inside the range. A range with an end is used as given,
+        /// bounds included. A range whose end is 0 is a single mass and takes every centroid that
+        /// rounds to that mass on the 10mu scale.
+        /// </summary>
         public double GetCentroidIntensitySum(MzRange mzRange)
         {
             double sum = 0;
             // Converts the range bounds from the 10mu scale to the 10000u scale through
             // MzConverter, so they can be compared with Mz_0_0001u.
-            uint startMz_10mu = MzConverter.To10000u( MzConverter.From10muTo1u( mzRange.StartMz10mu ) );
-            uint endMz_10mu = MzConverter.To10000u( MzConverter.From10muTo1u( mzRange.EndMz10mu ) );
-            // An end of 0 means a single mass: only points exactly at the start m/z are counted.
-            if( endMz_10mu == 0 )
+            uint startMz_10000u = MzConverter.To10000u( MzConverter.From10muTo1u( mzRange.StartMz10mu ) );
+            uint endMz_10000u = MzConverter.To10000u( MzConverter.From10muTo1u( mzRange.EndMz10mu ) );
+            // An end of 0 means a single mass. Centroids are finer than the 10mu scale, so the
+            // window is widened to all points that round to the start m/z.
+            if( endMz_10000u == 0 )
             {
-                endMz_10mu = startMz_10mu;
+                uint singleMz_10000u = startMz_10000u;
+                startMz_10000u = GetSingleMassStart( singleMz_10000u );
+                endMz_10000u = GetSingleMassEnd( singleMz_10000u );
             }
             foreach( var dat in CentroidDataList )
             {
                 // Both bounds are inclusive; intensities are added as doubles, so the sum can't
                 // wrap.
-                if( startMz_10mu <= dat.Mz_0_0001u && dat.Mz_0_0001u <= endMz_10mu )
+                if( startMz_10000u <= dat.Mz_0_0001u && dat.Mz_0_0001u <= endMz_10000u )
                 {
                     sum += dat.Intensity;
                 }
@@ -79,5 +93,23 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Lowest m/z that rounds to the given 10mu mass. Stops at 0, so it can't wrap.
+        /// </summary>
+        private static uint GetSingleMassStart( uint mz_10000u )
+        {
+            return mz_10000u < HalfStepOf10mu_10000u ? 0u : mz_10000u - HalfStepOf10mu_10000u;
+        }
+
+        /// <summary>
+        /// Highest m/z that rounds to the given 10mu mass. The halfway point belongs to the next
+        /// mass, so neighbouring masses never share a centroid.
+        /// </summary>
+        private static uint GetSingleMassEnd( uint mz_10000u )
+        {
+            const uint offset = HalfStepOf10mu_10000u - 1;
+            return mz_10000u > uint.MaxValue - offset ? uint.MaxValue : mz_10000u + offset;
+        }
     }
 }
